When an order's scan-to-pay dialog is requested, nothing appears until the QR code has finished downloading, so a slow server makes the app look stuck. If the download or decoding fails, the dialog opens with a blank square and no explanation, and the only way out is to cancel the order. Open the dialog at once and show that the code is loading. If it fails or takes longer than twenty seconds, say so in its place and let the user load it again there. An order without a code address should say so too.

The QR code is the whole point of this dialog, yet it is the part handled with the least care. The present code builds the dialog with an empty Image, then awaits the download of order.QrCodeUrl, and only after that block reaches the lines that create the linked source and call dialog.ShowAsync. Two things go wrong from that order: the user waits with nothing on screen, and any failure falls into an empty catch.

The swallowing is deliberate, since the comment says the dialog still opens, just with an empty image. That is a sensible floor, because a broken picture should not stop the order from being tracked. But it leaves the user with a sentence asking them to scan something that is not there. Nothing tells them whether the code is late, broken or absent, and the dialog's one button is the one that cancels the order.

Take an address that answers with a 404. Today GetByteArrayAsync throws an HttpRequestException, the catch discards it, and the dialog opens around a blank 240 by 240 square. With the new lines the dialog is already open with a progress ring in that square; the same exception turns the ring off, writes 二维码加载失败 followed by the sanitized message, and makes a 重新加载二维码 button visible. Clicking it starts the download afresh.

Now take a server that needs eight seconds. Today the dialog appears after roughly eight seconds, and status polling starts only then as well. After the change the dialog appears straight away, the ring turns for those eight seconds, and the picture then takes its place. Polling also begins when the dialog opens instead of when the picture arrives, which means a few more status requests in the slow case. I consider that harmless, since the loop is meant to run for as long as the dialog is up.

A server that accepts the connection and never replies is the worst case. HttpClient gives up after 100 seconds by default, and for all that time the user currently sees no dialog. A ring that turns for 100 seconds before offering a reload is hardly better, so I set the client's timeout to twenty seconds. The cost is that a download which would have succeeded after thirty seconds now ends in a message and a button. Since the reload is one click away, I accept that.

The smallest alternative would be to keep the download where it is and put a message in the catch. That explains the blank square but keeps the wait before the dialog, and it gives no second chance short of abandoning the order. Retrying silently a few times before opening would make the wait longer still. Loading inside the open dialog solves both halves, and the reload button is then simply the same load run again.

Cancellation needs thought. The obvious choice is to pass the existing paymentCancellation token to the download, because it is already linked to the application token. But the wait that follows the poll task also ends when polling stops on an error, and that source is cancelled then, while the dialog can remain open. A code still loading at that moment would be dropped, and a reload would be cancelled the instant it started. Someone may still want to scan it, so the download gets its own linked source, cancelled only after the dialog has closed.

That leads to two kinds of OperationCanceledException. When the user closes the dialog or the application token fires, the exception should be ignored, because nobody needs the message. When the twenty seconds run out, HttpClient also throws a TaskCanceledException, but there the user must see the failure. I separate them with a filter on qrCancellation.IsCancellationRequested: the first kind is dropped, and the second goes on to the general catch and shows the reload button.

The load has to start after ShowAsync has been called. If ShowAsync throws, for instance because another dialog is already open, nothing has been started that would need cleaning up. I therefore start it right after the poll task is created. There is no await before that point any more, so the first part of the load still runs on the thread that built the controls and can touch them directly. After the download, control changes go through ExecuteOnUiThreadAsync, as they do today for the bitmap.

Two downloads must not race for the same image. The reload button starts out collapsed, becomes visible only in the failure state, and is collapsed again as the first thing a new load does, before any await. So there is never more than one load in flight, and a single task variable that the click handler overwrites is enough to keep track of it. I need no counter and no check for stale results.

The method promises to return only when its background work has ended, and that promise should cover the download too. At the end I cancel the download's source and await whichever load was started last. The variable is read after the dialog has closed, so it holds the latest reload and not merely the first attempt. The await sits in its own try, because showing a failure message may itself fail while the window is shutting down.

Layout is the other constraint. The present block finds the image by matching the first child of the StackPanel, and its own comment admits that a changed layout would silently lose the bitmap. I hold the controls in local variables instead, which removes that dependency. The polling error handler probably still finds its label by position, as the second child, so the picture, ring, message and button share one Grid that takes the image's old slot. The Grid has a minimum height of 240, so a long message can make it grow instead of being cut off.

An order whose QrCodeUrl is null or blank skips the download today and opens with the same blank square. A reload could not help there, so the new lines show 该订单没有提供二维码。 without the button. The completion check, the saved settings and the tracked event all stay outside this change. I also know of another overload of PollPaymentOrderAsync, which takes an order id, a text block, a dialog and a token and is called from the trial and payment part of the window; it is a separate method, and this signature does not move.

A test would need a window and a local server that can be told how to answer. It should pin down that the dialog is open before the server replies, that a 404 and a timeout both end with a visible reload button, and that a reload against a healthy server shows the picture and hides the message. It should also close the dialog in the middle of a download and check that the method returns promptly. The last case is a polling error during a slow download, after which the code must still appear.

@@ -4,7 +4,9 @@
  * On completion the license key is saved to settings, the view model gets the new license
  * snapshot, an event is tracked and a return to the account page is scheduled. The dialog and the
  * poll loop run at the same time and share one linked cancellation source, so whichever ends first
- * stops the other, and both are then awaited before the method returns.
+ * stops the other, and both are then awaited before the method returns. The QR code is downloaded
+ * while the dialog is already open and can be requested again from there if that fails; the
+ * download has a cancellation source of its own, which ends with the dialog.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Windowing;
@@ -20,10 +22,20 @@
 internal partial class MainWindow : Window, IAsyncDisposable
 {
     /// <summary>
-    /// Returns only after both the dialog has closed and the poll loop has stopped.
+    /// Returns only after the dialog has closed and both the poll loop and any QR code download
+    /// have stopped.
     /// </summary>
     private async Task PollPaymentOrderAsync(PaymentOrder order, CancellationToken applicationCancellationToken)
     {
+        var qrImage = new Image { Width = 240, Height = 240, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
+        var qrProgressRing = new ProgressRing { Width = 48, Height = 48, IsActive = false };
+        var qrMessageText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var qrReloadButton = new Button
+        {
+            Content = "重新加载二维码",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = RootGrid.XamlRoot,
@@ -33,11 +45,23 @@
                 Spacing = 10,
                 Children =
                 {
-                    new Image
+                    // Everything about the QR code stays inside this one child, because the polling
+                    // error handler below expects its label at child index 1.
+                    new Grid
                     {
                         Width = 240,
-                        Height = 240,
-                        Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
+                        MinHeight = 240,
+                        Children =
+                        {
+                            qrImage,
+                            qrProgressRing,
+                            new StackPanel
+                            {
+                                Spacing = 10,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                Children = { qrMessageText, qrReloadButton }
+                            }
+                        }
                     },
                     new TextBlock { Style = (Style)Application.Current.Resources["BelvoDexBodyTextStyle"], Text = "请使用微信、支付宝或 QQ 扫一扫完成支付。支付完成后程序会自动识别。" },
                     new TextBlock { Style = (Style)Application.Current.Resources["BelvoDexBodyTextStyle"], Text = "如果扫码后已经扣款但迟迟没有检测到授权，可在充值页点“继续检查支付状态”重新检查。" }
@@ -47,26 +71,50 @@
             DefaultButton = ContentDialogButton.Close
         };
 
-        if (!string.IsNullOrWhiteSpace(order.QrCodeUrl))
-        {
-            // Any failure while downloading or decoding the QR code is swallowed, so the dialog
-            // still opens, just with an empty image.
+        // Separate from the polling source below: a polling error cancels that one while the dialog
+        // stays open, and the QR code must still be able to load then.
+        using var qrCancellation = CancellationTokenSource.CreateLinkedTokenSource(applicationCancellationToken);
+        var qrLoadTask = Task.CompletedTask;
+        qrReloadButton.Click += (_, _) => qrLoadTask = LoadQrCodeAsync();
+
+        void ShowQrCodeState(bool isLoading, string message, bool canReload)
+        {
+            qrProgressRing.IsActive = isLoading;
+            qrMessageText.Text = message;
+            qrReloadButton.Visibility = canReload ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Must be called on the UI thread. The reload button is hidden before the first await, so
+        // two downloads never run at once.
+        async Task LoadQrCodeAsync()
+        {
+            if (string.IsNullOrWhiteSpace(order.QrCodeUrl))
+            {
+                ShowQrCodeState(isLoading: false, "该订单没有提供二维码。", canReload: false);
+                return;
+            }
+
+            ShowQrCodeState(isLoading: true, string.Empty, canReload: false);
             try
             {
-                using var client = new System.Net.Http.HttpClient();
-                var bytes = await client.GetByteArrayAsync(order.QrCodeUrl, applicationCancellationToken);
-                // Relies on the Image being the first child of the StackPanel built above; if the
-                // layout changes, the bitmap is silently never set.
-                if (dialog.Content is StackPanel { Children: [Microsoft.UI.Xaml.Controls.Image image, ..] })
-                {
-                    await ExecuteOnUiThreadAsync(async () =>
-                    {
-                        image.Source = await WinUiHelpers.BitmapFromBytesAsync(bytes);
-                    });
-                }
-            }
-            catch
-            {
+                using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+                var bytes = await client.GetByteArrayAsync(order.QrCodeUrl, qrCancellation.Token);
+                await ExecuteOnUiThreadAsync(async () =>
+                {
+                    qrImage.Source = await WinUiHelpers.BitmapFromBytesAsync(bytes);
+                    ShowQrCodeState(isLoading: false, string.Empty, canReload: false);
+                });
+            }
+            catch (OperationCanceledException) when (qrCancellation.IsCancellationRequested)
+            {
+                // The dialog was closed or the application is stopping; a timeout is not caught here.
+            }
+            catch (Exception ex)
+            {
+                await ExecuteOnUiThreadAsync(() =>
+                {
+                    ShowQrCodeState(isLoading: false, $"二维码加载失败：{Sanitize(ex.Message)}", canReload: true);
+                });
             }
         }
 
@@ -153,6 +201,9 @@
             }
         }, CancellationToken.None);
 
+        // Started only once the dialog is showing, so a slow download never delays it.
+        qrLoadTask = LoadQrCodeAsync();
+
         // Ends when the user closes the dialog or the poll loop finishes, whether by success or by
         // error.
         _ = await Task.WhenAny(dialogTask, pollTask);
@@ -168,5 +219,16 @@
         {
             // Cancellation is expected once the dialog is closed by the user or after the payment completes.
         }
+
+        // The dialog has closed, so a QR code that is still loading is no longer needed.
+        qrCancellation.Cancel();
+        try
+        {
+            await qrLoadTask;
+        }
+        catch
+        {
+            // Showing a load failure can itself fail while the window is shutting down.
+        }
     }
 }
